The Explode Object component shows its recursive mode in the message under the component, but that text only catches up when the component solves. Toggle the mode on a disabled component and the label contradicts the setting. The label should always match the current mode.

Recursive is a plain auto-property, and the only thing here that turns it into a visible label is BeforeSolveInstance, which sets Message to "Recursive" or to an empty string. The label is therefore a by-product of solving. The flag can change without a solve, though: it is toggled from the context menu and loaded under the "Recursive" key. Grasshopper does not run BeforeSolveInstance on a disabled component, nor on any component while the solver is locked, so in those cases the label keeps describing the old mode.

Take a component that has solved with Recursive false, so Message is empty, and is then disabled. Setting Recursive to true now stores the flag and leaves Message empty; the user sees no sign of recursive mode until the component is enabled and solves. With the label tied to the property, the same assignment sets Message to "Recursive" at once. In the other direction, a disabled component whose label reads "Recursive" gets an empty message as soon as the flag goes back to false.

I put the update in the setter rather than beside each place that assigns the flag. The menu toggle, loading and undo (which probably restores state through the same loading path) are all covered that way, and a later caller of the public property cannot forget it. This needs a backing field, since an auto-property has no room for the extra step. I keep the refresh in BeforeSolveInstance as well, through the same small helper: a fresh component that never had the flag assigned still gets its empty string on the first solve, and the two paths cannot drift apart.

The property keeps its name, type and accessors, and the message texts are unchanged. Two comments tie the message to solving, so both need rewording. A test should set Recursive to true and then false without solving and expect "Recursive" and then an empty message; a manual check on a disabled component should confirm that the canvas repaints.

@@ -1,7 +1,7 @@
 /*
  * Explodes one model object into a list of model objects and sends that list to the single output.
  * The Recursive flag is passed to ModelObject.Explode. It is toggled from the context menu, saved
- * and loaded under the "Recursive" key, and shown as the component message before each solve. When
+ * and loaded under the "Recursive" key, and shown as the component message whenever it is set. When
  * exploding yields nothing, a warning is raised only if the input object can report why it is
  * invalid.
  */
@@ -42,25 +42,28 @@
     public override Guid ComponentGuid => new Guid("{f0574152-cab4-49e4-8b48-f02326970625}");
     protected override Bitmap Icon => BitmapExtension.LoadSVG("ExplodeBlockInstance");
     public Component_ExplodeModelObject() : base("Explode Object", "Explode", "Explode Object", ModuleOptions.ComponentsCategory, ModuleOptions.ModelSubcategory) { }
+    private bool _recursive;
     /// <summary>
-    /// Read by BeforeSolveInstance for the message and by SolveInstance as the argument to Explode,
-    /// so both stay in step on every solve.
+    /// Read by SolveInstance as the argument to Explode. Setting it also updates the message, so a
+    /// component that does not solve, such as a disabled one, still shows its current mode.
     /// </summary>
     public bool Recursive
     {
-      get;
-      set;
+      get => _recursive;
+      set
+      {
+        _recursive = value;
+        UpdateMessage();
+      }
     }
 
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+    private void UpdateMessage() => Message = Recursive ? "Recursive" : string.Empty;
     protected override void BeforeSolveInstance()
     {
       base.BeforeSolveInstance();
-      if(Recursive)
-        Message = "Recursive";
-      else
-        Message = string.Empty;
+      UpdateMessage();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
